The grade report always lists students in the order rows are stored in the grid's underlying table. If the user sorts the grid, for example by name, or filters it down to some students, the PDF ignores that and prints every row in storage order. That makes it hard to print exactly what is on screen. I want callers to be able to ask for the detail rows in the order and selection the grid currently shows. Existing calls must keep today's output unchanged.

Today ImprimirListaCompleta takes the grid's DataSource as a DataTable and hands it to LlenarDetalle. LlenarDetalle walks dtFuente.Rows by index from 0 to Rows.Count and copies each row into the detail table. The comment next to the DataSource check says this plainly: rows follow the table's own order, not a sort applied in the grid's view. Nothing is missing in the sense of a crash. The missing piece is a way for the report to match what the user sees.

When a DataGridView is bound straight to a DataTable, it actually displays the table's DefaultView. Clicking a column header writes DefaultView.Sort, and any filtering the form applies goes through DefaultView.RowFilter. So the view already holds the displayed order and selection, and I can read it without touching the grid's rows. That matters because the detail copy works on DataRow columns such as NumLista, Clave and the Parcial columns. Grid cells would give me display values under grid column names instead, which is a different mapping.

I am adding an optional boolean, usarOrdenVista, at the end of ImprimirListaCompleta with a default of false, and passing it through to LlenarDetalle. The existing call in the form passes four arguments, so it keeps compiling and keeps getting storage order. I considered making view order the new default, since it is arguably what users expect. However, that would silently change the row order of every report printed today, and the task asks to keep that.

Inside LlenarDetalle, the index loop becomes a foreach over an enumerable of DataRow. When the flag is false, that enumerable is dtFuente.Rows.Cast<DataRow>(), which yields the same rows in the same order as the old index loop. When the flag is true, it is DefaultView.Cast<DataRowView>() mapped to Row. The loop body is unchanged: it never used the index i except to fetch src. System.Linq is already imported, so Cast, Where and Select need nothing new.

One edge case is a row still pending from AddNew in the view. The grid can create one while the user is typing in the new-row line. It is not a committed student, so I filter it out with IsNew. Another edge case is deleted rows. DefaultView's default RowStateFilter shows current rows only, so deleted rows do not appear in the view path. In the storage path they are still in Rows, exactly as before. I leave that behaviour alone because changing it is not this task.

NumLista is still copied from the source row. Sorting by name therefore prints students in alphabetical order but keeps their original list numbers, which is the correct meaning of a list number. The early return when dgvLista.Rows.Count is zero is unchanged. A filter that hides everything leaves the grid with no data rows, and when Rows.Count is then zero the method returns null before any table is built.

Here is an example. Suppose a table holds rows with NumLista 1 "Ruiz", 2 "Alvarez", 3 "Mora", and the grid is sorted by Nombre with a RowFilter that hides Mora. Today, and with the flag left false, the detail table gets 1 Ruiz, 2 Alvarez, 3 Mora. With usarOrdenVista true it gets 2 Alvarez, 1 Ruiz, and Mora is absent. With no sort or filter set, both paths give 1, 2, 3.

Several comments need mending. These are the file header's sentence about where detail rows come from, the method's summary that promises one detail row per source row, the comment beside the DataSource check, and the description inside LlenarDetalle. A test should bind a table with a Sort and RowFilter on its DefaultView and confirm that the default call still yields every row in storage order. It should also confirm that the flagged call yields only the filtered rows in sorted order, and that a pending AddNew row never reaches the report.

@@ -3,7 +3,8 @@
  * DataTable into a new header table and a new detail table inside a DataSet, makes one report
  * column per visible grid column, and returns the bytes produced by PdfRendererListaCompleta.
  * Header data comes from the selected group row's cells plus the cycle and period. Detail rows
- * come from the grid's source table. ConvertirHeader shortens header text, AnchoPara sizes columns
+ * come from the grid's source table, in storage order or, on request, in the order and selection of
+ * its DefaultView. ConvertirHeader shortens header text, AnchoPara sizes columns
  * from that short text, and MapCampo turns each DataPropertyName into a detail column name, so all
  * three must stay in step with ConstruirTablaDetalle.
  */
@@ -34,11 +35,12 @@
 
         /// <summary>
         /// Returns null without building anything when the grid is null or has no rows. Otherwise
-        /// the header table gets exactly one row and the detail table gets one row per source row,
-        /// and then the report is rendered. filaGrupo must be a row attached to a grid, because
-        /// ObtenerValorCelda reads its DataGridView.
+        /// the header table gets exactly one row and the detail table gets one row per source row
+        /// (or per row of the table's DefaultView when usarOrdenVista is true), and then the report
+        /// is rendered. filaGrupo must be a row attached to a grid, because ObtenerValorCelda reads
+        /// its DataGridView. With usarOrdenVista left false the rows keep the table's own order.
         /// </summary>
-        public byte[] ImprimirListaCompleta(DataGridView dgvLista, DataGridViewRow filaGrupo, string cicloEscolar, string periodo)
+        public byte[] ImprimirListaCompleta(DataGridView dgvLista, DataGridViewRow filaGrupo, string cicloEscolar, string periodo, bool usarOrdenVista = false)
         {
             if (dgvLista == null || dgvLista.Rows.Count == 0) return null;
 
@@ -50,15 +52,16 @@
             // 2) Origen de datos
             var dtFuente = dgvLista.DataSource as DataTable;
             // The grid must be bound directly to a DataTable, and any other binding stops the
-            // report with an exception. Detail rows are read later from this table's Rows
-            // collection, so they follow the table's own order rather than a sort applied in the
-            // grid's view.
+            // report with an exception. By default detail rows are read later from this table's
+            // Rows collection, so they follow the table's own order rather than a sort applied in
+            // the grid's view. When usarOrdenVista is true they are read from the table's
+            // DefaultView instead, which is what the grid shows, so its Sort and RowFilter apply.
             if (dtFuente == null)
                 throw new InvalidOperationException("El DataSource de dgvLista no es un DataTable.");
 
             // 3) Llenar tablas
             LlenarEncabezado(dtEncLista, filaGrupo, cicloEscolar, periodo, dtFuente);
-            LlenarDetalle(dtDetLista, dtFuente);
+            LlenarDetalle(dtDetLista, dtFuente, usarOrdenVista);
 
             // 4) Renderizado
             var renderer = new PdfRendererListaCompleta();
@@ -249,13 +252,20 @@
         //--------------------------------------------------------
         // LLenar Detalle
         //--------------------------------------------------------
-        private void LlenarDetalle(DataTable dtDet, DataTable dtFuente)
+        private void LlenarDetalle(DataTable dtDet, DataTable dtFuente, bool usarOrdenVista)
         {
             // NumLista, Clave and Nombre are read without a check, so the source table must
             // contain those three columns. Every other field is optional.
-            for (int i = 0; i < dtFuente.Rows.Count; i++)
-            {
-                DataRow src = dtFuente.Rows[i];
+            // With usarOrdenVista the rows come from DefaultView, in its sort order and limited by
+            // its RowFilter; a row still pending from AddNew is skipped because it is not committed.
+            var filas = usarOrdenVista
+                        ? dtFuente.DefaultView.Cast<DataRowView>()
+                                              .Where(v => !v.IsNew)
+                                              .Select(v => v.Row)
+                        : dtFuente.Rows.Cast<DataRow>();
+
+            foreach (DataRow src in filas)
+            {
                 DataRow dest = dtDet.NewRow();
 
                 dest["NumLista"] = src["NumLista"].ToString();
